In the shop fitting popup, every press of the toggle between "worn with my outfit" and "item alone" downloads a fresh avatar picture, even while earlier ones are still loading. Quick presses pile up parallel downloads for pictures nobody will look at, and the last to arrive wins.

While an item is open, please keep at most one preview download running and end on the mode chosen last, even if that one has to wait its turn. A press that leads to the picture already displayed should leave it alone, and closing should drop any download still waiting. Opening an item must still load its preview immediately.

The expensive step in this popup is the avatar preview. `OnLoadTexture` blanks `uiTexture`, collects item IDs, asks `AvatarManager.GetSelfTmpImageUrl` for an address and starts `AvatarUtility.LoadImage` on it. According to the opening comment, this happens once from `SetItem` and again every time `SetFit` flips the mode. The player can press that toggle as fast as they like, so this is the path worth making cheaper.

The cause of the waste is that `StartCoroutine` is called unconditionally and its result is forgotten. Nothing records that a load is already running, or which picture it is for. Each press therefore adds another independent load, all of them aimed at the same `uiTexture`. Besides the wasted traffic, the picture left on screen is the one that finishes last, which need not be the one for the current mode.

Take a player who wears items 10 and 12 and opens item 15. The first load is for 10, 12, 15. Two quick presses ask for 15 alone and then for 10, 12, 15 again. Today that makes three loads, two of them for the same set of IDs. With three quick presses it is four loads, and the final mode is the item alone, although any of the four may land last.

I want one running load per opened item and a note of what is wanted now. `OnLoadTexture` writes the address into `wantedUrl` and returns if `isLoading` is set. A small coroutine, `LoadPreview`, loads the wanted address, then compares what it has loaded with what is wanted by that time, and goes round again only if they differ. In the example, two presses during the first load cost nothing extra, because the wanted address is back to the first one. Three presses cost two loads in total, and the second is the right one.

I compare addresses rather than ID lists because the address is what actually determines the request. It is probably the same string for the same user and IDs. If it turns out to carry something that varies per call, the comparison simply fails and a load happens, as it does now, but still one at a time.

The same comparison helps when no load is running. If the player wears only item 12 and opens item 12, both modes produce the single ID 12. At present the toggle blanks the picture and fetches it again. With `shownUrl` remembered, the press leaves the picture in place. I also require `uiTexture.mainTexture` to be non-null before skipping, so a load that ended with no picture can still be retried with another press.

Stopping the old coroutine and starting a new one is the obvious alternative. I prefer not to, since `LoadImage` is also handed a temporary texture holder and may have cleanup to do at its end; cutting it short could leave something behind, and the request itself might carry on regardless. A short delay before each load would collapse quick presses too, but it would slow down the ordinary single press. Letting the current load finish has its own price: the last chosen mode waits for it. That seems fair, because the two no longer compete for the connection.

The wait must not leak from one item to the next. The controller that uses this popup subscribes its handler, calls `SetItem` and then `Open`, so a player who closes one item and taps another quickly should not sit through the first item's download. `SetItem` therefore calls `ResetPreviewLoad`, which clears `isLoading`, forgets `shownUrl` and advances `loadSerial`. The new item starts loading at once, just as today, and the older coroutine sees a different serial when its load ends and goes no further.

That older load can still write its picture into `uiTexture` late, exactly as overlapping loads can today. I do not claim to remove that overlap between two items. What I can do is avoid making it stick: when a retired coroutine finishes, it sets `shownUrl` to null, so the popup does not believe the displayed picture is the current one and the next press loads again.

Closing gets the same reset. Once the popup is on its way out, a preview that is merely waiting has no audience, so `Close` retires the running loop before the end animation plays. The load already in progress is left to finish. `OnDisable` does it as well, because Unity stops coroutines when their game object is deactivated; without the reset, `isLoading` would stay true and the toggle would be dead if the object came back.

Blanking needs some care. `OnLoadTexture` still clears the texture itself just before it starts the coroutine, so the old picture disappears even if the object happens to be inactive and the coroutine cannot start. A press during a load does not clear anything, because the texture was already cleared for that load and `LoadImage` may have put a temporary picture there. When a superseded picture arrives, `LoadPreview` clears it before beginning the next round, so it should not linger on screen.

The approach relies on `LoadImage` running until the picture is in place, which is probably so given that it is a coroutine, but it still has to be checked. If it returned early, the limit of one download would be weaker, though the last wanted address would still be requested last. Likewise, should it throw, `isLoading` would stay set until the item is closed or another is opened; that reset keeps the damage to one opening. The arguments passed to it are the same as before, and the list and array are still created fresh for each load, since the running coroutine holds on to them.

A test should count loads against a slow fake loader. Two presses during the first load should give one load in total, three should give two, with the last address matching the item alone. An item that is the only thing worn should give no further load when toggled after its picture is in. Closing with a mode waiting should start nothing more, and calling `SetItem` during a load should start the new item's load immediately.

@@ -2,10 +2,13 @@
  * A popup that previews a shop item on the player's avatar. SetItem stores the item, title and
  * price, then loads a preview image from a URL that AvatarManager builds from the user ID and a
  * list of item IDs. SetFit toggles between the item over everything currently worn and the item
- * alone, reloading each time. Both buttons clear OnBtnEvent before the close animation, and only
+ * alone. One preview is downloaded at a time per opened item: toggling during a download only
+ * changes which picture is wanted next, and toggling to the picture already shown loads nothing.
+ * Both buttons clear OnBtnEvent before the close animation, and only
  * the buy button invokes it first, so a subscribed handler fires at most once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 
 	private ShopItem itemData;
 	private bool fitOnly;
+
+	// The preview that matches the current mode, and the one in uiTexture (null if unknown).
+	private string wantedUrl;
+	private string shownUrl;
+
+	// isLoading belongs to the LoadPreview coroutine that was started with the current loadSerial.
+	private bool isLoading;
+	private int loadSerial;
 #endregion
 
 #region メソッド
@@ -35,6 +46,9 @@
 
 	public void SetItem(ShopItem item, string title)
 	{
+		// A new item never waits for the download of the previous one.
+		ResetPreviewLoad();
+
 		// SetItem always starts in outfit mode, with the worn items included.
 		fitOnly = false;
 
@@ -57,6 +71,22 @@
 		uiAnime = GetComponent<UIStartEndAnimation>();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so isLoading must not stay set.
+		ResetPreviewLoad();
+	}
+
+	/// <summary>
+	/// Retires the running preview load: it finishes its current download but starts no other.
+	/// </summary>
+	private void ResetPreviewLoad()
+	{
+		loadSerial++;
+		isLoading = false;
+		shownUrl = null;
+	}
+
 	public void Open()
 	{
 		GameUtility.PlayUIStartAnime(uiAnime);
@@ -64,6 +94,9 @@
 
 	private void Close()
 	{
+		// A preview still waiting for its turn is not needed any more.
+		ResetPreviewLoad();
+
 		GameUtility.PlayUIEndAnime(uiAnime);
 	}
 
@@ -95,12 +128,6 @@
 	/// </summary>
 	public void OnLoadTexture()
 	{
-		// The texture is cleared first so the previous preview is not shown while the new one
-		// loads.
-		uiTexture.mainTexture = null;
-
-		List<AvatarUtility.LoadItem> loadItemList = new List<AvatarUtility.LoadItem>();
-
 		List<int> itemIds=new List<int>();
 
 		if (!fitOnly)
@@ -127,12 +154,63 @@
 			itemIds.Add(itemData.ItemData.ItemId);
 		}
 	
-		string imageURL = AvatarManager.GetSelfTmpImageUrl(SaveData.I.UserID, itemIds.ToArray());
-		loadItemList.Add(new AvatarUtility.LoadItem { imageURL = imageURL, texture = uiTexture });
-
-		UITexture[] tempTextureHolder = { uiTexture };
-
-		StartCoroutine(AvatarUtility.LoadImage(loadItemList, tempTextureHolder, null, false));
+		wantedUrl = AvatarManager.GetSelfTmpImageUrl(SaveData.I.UserID, itemIds.ToArray());
+
+		// The running LoadPreview compares against wantedUrl when its download ends.
+		if (isLoading)
+		{
+			return;
+		}
+
+		// Both modes give the same picture when nothing but the shown item is worn.
+		if (wantedUrl == shownUrl && uiTexture.mainTexture != null)
+		{
+			return;
+		}
+
+		// The texture is cleared first so the previous preview is not shown while the new one
+		// loads.
+		uiTexture.mainTexture = null;
+
+		StartCoroutine(LoadPreview(loadSerial));
+	}
+
+	/// <summary>
+	/// Downloads the wanted preview, and again only if another one is wanted by then.
+	/// </summary>
+	private IEnumerator LoadPreview(int serial)
+	{
+		isLoading = true;
+
+		do
+		{
+			string imageURL = wantedUrl;
+
+			List<AvatarUtility.LoadItem> loadItemList = new List<AvatarUtility.LoadItem>();
+			loadItemList.Add(new AvatarUtility.LoadItem { imageURL = imageURL, texture = uiTexture });
+
+			UITexture[] tempTextureHolder = { uiTexture };
+
+			yield return StartCoroutine(AvatarUtility.LoadImage(loadItemList, tempTextureHolder, null, false));
+
+			if (serial != loadSerial)
+			{
+				// This late picture may have replaced a newer one, so the next toggle must load.
+				shownUrl = null;
+				yield break;
+			}
+
+			shownUrl = imageURL;
+
+			if (shownUrl != wantedUrl)
+			{
+				// The mode changed during the download, so this picture is not shown.
+				uiTexture.mainTexture = null;
+			}
+		}
+		while (shownUrl != wantedUrl);
+
+		isLoading = false;
 	}
 
 #endregion
